A day in the attendance weeks can take keyboard focus, but a day cell does nothing with the arrow keys, so keyboard users have to step through the days one at a time in tab order. Let the focused day pass focus on: Left and Right along its week, mirrored in right-to-left layouts, Home and End to the ends of that week, Up and Down to the same weekday in a neighbouring week. Skip days that cannot take focus. Moving must not select a day, and key presses with modifiers or without a destination must stay available to the surrounding controls.

Each day is a button whose command, hit-testing, focusability and tooltip all come from bindings. `Focusable` follows `IsSelectable`, so a selectable day can already be reached and activated from the keyboard. What the cell lacks is any key handling of its own. The attendance week is laid out like a calendar, yet the only thing the cell says about the keyboard is whether it may be focused.

That makes the cost of reaching a day depend on how many focusable days precede it. If focus sits on a Tuesday and the wanted day is the Tuesday below it, a user has to pass every selectable day in between. In a calendar layout people expect the arrows to follow the picture, and the button is the natural place for this, because it is the element that holds focus and sees the key first.

The handler goes on the button in `Build`, next to the focus binding, since both answer the same question of how the keyboard treats a day. It is a static method, so the cell gains no fields and captures nothing. The class comment says that `Build` holds no state, and I want that to stay true. The handler therefore works out the neighbours from the visual tree when a key arrives, and forgets them afterwards.

The alternative is to give each cell references to its neighbours, or to move a focused index in the view model. The first breaks down as soon as a row is rebuilt, and the second needs properties the data context may not have. Looking in the tree costs a walk per key press, which is small for a handful of weeks and happens only when somebody presses one of these keys.

To find a week I use the nearest `ItemsControl` above the button. The day cells are produced by a `FuncDataTemplate<DayCell>` assigned to an `ItemTemplate`, so that ancestor should be the row itself. Within it, day buttons are recognised by the `att-day` style class. That string now has two readers, so it becomes the constant `DayButtonClass`; the value stays the same and the styles that match it are unaffected.

Left and Right walk outward from the current index and return the first day that can take focus. Take a week of seven where indexes 0 and 1 are blank, 2 to 4 are selectable, and 5 and 6 are not, with focus on index 3. At present Right reaches the button and the cell does nothing with it. With the handler, index 4 is tried, accepted and focused, and the event is marked handled.

Pressing Right again from index 4 tries 5 and 6, rejects both and ends with no target. The event then stays unhandled, so whatever surrounds the row may still use it. Home from index 4 lands on 2, not on the blank at 0, because it takes the first day that can be focused. End from index 2 lands on 4 for the same reason.

I considered letting Right run on from the last day of one week into the first day of the next. That assumes the weeks are stacked oldest first, and nothing about a single cell guarantees it; an attendance record could just as well put the newest week on top. Staying inside the row is correct either way, and Up and Down are purely spatial, so they make no claim about dates.

For Up and Down I collect all day buttons under the `AttendanceSectionView`, group them by their row and keep the order in which the rows appear in the tree. The target is the day at the same index in the next row in that direction. If focus is at index 2 of the first of three weeks, and index 2 of the second week cannot take focus, Down continues to index 2 of the third. If a row has no such index, it is passed over as well.

The index stands for the weekday only if every row is padded to full length. The existence of blank placeholder days suggests it is, but that should be checked against how the rows are filled. It also has to be checked that the outer list of weeks keeps all its rows in order in the tree. A virtualizing panel there would limit Up and Down to the rows that currently exist, and might order them differently.

A day counts as a destination when it is focusable, effectively enabled and effectively visible. The enabled part matters because the button can be disabled when its command cannot execute, a case the tooltip setup already allows for. Focusability comes straight from the existing binding, so the arrows respect `IsSelectable` without the handler having to know about blank or closed days.

Some key presses must be left alone. Anything with a modifier returns early, so a shortcut such as Ctrl+Home or Alt+Left is not swallowed. A press that is already handled is ignored. When the target is the current day, as with Home on the first focusable day, nothing happens and the event carries on. In a right-to-left layout the following day sits on the left, so the step for Left and Right is reversed, while Home and End still mean the first and last day in item order.

Focus moves with `NavigationMethod.Directional`, which lets the theme draw its keyboard focus indicator as it would after Tab. The handler never runs `SelectCommand`. Arrowing past four days would otherwise select each of them on the way, and whatever selection triggers would run four times. The button's own activation by Enter or Space remains the way to select the day that has focus. The result of `Focus` decides whether the event is handled, so a refused focus does not consume the key.

A headless test should build two or three weeks with a mix of selectable and unselectable days inside the real view and check a few things: Right skips an unselectable day, Right on the last focusable day leaves the event unhandled, Down passes over a week whose matching day cannot be focused, Ctrl+Right does nothing, and the command has not run after any move. One right-to-left case, where Left moves to the next index, is worth having too, because that sign is easy to get wrong.

@@ -3,9 +3,13 @@
  * bordered cell, a header of day number, today dot and icons, and two text lines. Every visual
  * fact comes from bindings by property name, so the same tree shows any day once a data context
  * with those names is set. Build only creates and wires controls; it holds no state, and
- * BuildDayCell just casts its result to Control.
+ * BuildDayCell just casts its result to Control. The arrow, Home and End keys move focus from
+ * one day to another; the neighbours are looked up in the visual tree on each key press, so
+ * the cells keep no references to each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Threading;
 using Avalonia;
 using Avalonia.Automation;
@@ -19,6 +23,7 @@
 using Material.Icons;
 using Material.Icons.Avalonia;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -39,20 +44,27 @@
         private const MaterialIconKind NoteFlagKind = MaterialIconKind.NoteTextOutline;
 
         /// <summary>
+        /// Style class of the outer button; key navigation also uses it to tell day buttons from
+        /// any other button.
+        /// </summary>
+        private const string DayButtonClass = "att-day";
+
+        /// <summary>
         /// Builds the tree top-down and returns the outer button. All bindings resolve against the
         /// data context the caller supplies later.
         /// </summary>
         public static object Build(IServiceProvider serviceProvider)
         {
             var button = new Button();
-            button.Classes.Add("att-day");
+            button.Classes.Add(DayButtonClass);
             button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
             // The binding negates IsBlank, so blank placeholder days take no pointer input while
             // other days still can.
             button.Bind(InputElement.IsHitTestVisibleProperty, new Binding("!IsBlank"));
             // Focus is bound separately from hit-testing, so a day can be clickable yet skipped by
-            // keyboard focus when IsSelectable is false.
+            // keyboard focus when IsSelectable is false. The arrow keys skip such days too.
             button.Bind(InputElement.FocusableProperty, new Binding("IsSelectable"));
+            button.KeyDown += OnDayKeyDown;
             button.Bind(AutomationProperties.NameProperty, new Binding("Tooltip"));
             button.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
             // Keeps the tooltip working when the button is disabled, for example when the bound
@@ -152,5 +164,94 @@
             // cell.
             return button;
         }
+
+        /// <summary>
+        /// Moves focus, never the selection: Left and Right step along the week, Home and End go
+        /// to its ends, Up and Down go to the same column of another week. Keys with modifiers or
+        /// without a target stay unhandled for the surrounding controls.
+        /// </summary>
+        private static void OnDayKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None || sender is not Button current)
+            {
+                return;
+            }
+
+            // In a right-to-left layout the next day sits on the left, so the two keys swap.
+            var forward = current.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            var target = e.Key switch
+            {
+                Key.Left => FindInWeek(current, -forward),
+                Key.Right => FindInWeek(current, forward),
+                Key.Home => DaysOfWeek(current).FirstOrDefault(CanTakeFocus),
+                Key.End => DaysOfWeek(current).LastOrDefault(CanTakeFocus),
+                Key.Up => FindInColumn(current, -1),
+                Key.Down => FindInColumn(current, 1),
+                _ => null,
+            };
+
+            if (target is not null && target != current)
+            {
+                e.Handled = target.Focus(NavigationMethod.Directional);
+            }
+        }
+
+        /// <summary>Nearest focusable day of the same week in the direction of step.</summary>
+        private static Button? FindInWeek(Button current, int step)
+        {
+            var days = DaysOfWeek(current);
+            for (var i = days.IndexOf(current) + step; i >= 0 && i < days.Count; i += step)
+            {
+                if (CanTakeFocus(days[i]))
+                {
+                    return days[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nearest focusable day at the same position of another week in the direction of step.
+        /// </summary>
+        private static Button? FindInColumn(Button current, int step)
+        {
+            if (current.FindAncestorOfType<AttendanceSectionView>() is not { } view)
+            {
+                return null;
+            }
+
+            // Grouping keeps the order in which the rows appear in the tree.
+            var weeks = DaysIn(view).GroupBy(WeekOf).Select(week => week.ToList()).ToList();
+            var row = weeks.FindIndex(week => week.Contains(current));
+            var column = weeks[row].IndexOf(current);
+            for (var i = row + step; i >= 0 && i < weeks.Count; i += step)
+            {
+                var day = weeks[i].ElementAtOrDefault(column);
+                if (day is not null && CanTakeFocus(day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus(Button day) =>
+            day.Focusable && day.IsEffectivelyEnabled && day.IsEffectivelyVisible;
+
+        /// <summary>The items control that holds the days of one week.</summary>
+        private static ItemsControl? WeekOf(Button day) => day.FindAncestorOfType<ItemsControl>();
+
+        private static List<Button> DaysOfWeek(Button day) =>
+            WeekOf(day) is { } week ? DaysIn(week) : new List<Button>();
+
+        private static List<Button> DaysIn(Visual root)
+        {
+            return root.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(button => button.Classes.Contains(DayButtonClass))
+                .ToList();
+        }
     }
 }
